The hashing tests spell out the same test data several times. The SHA-256 digest of the sample input appears twice, once with dashes for the file hash and once without for the key hash. The input text "abc" and its length 3 are repeated as bare numbers. Key preparation and temp-file handling are written out inline in each test.

If the sample input changes, or a new algorithm case is added, every copy must be found and kept in step. Please consolidate the shared data and setup so each fact lives in one place, without weakening any assertion.

Today the tests for the two hashing helpers repeat a lot of data and setup. The key-hash test builds a 16-byte buffer, copies the ASCII bytes of "abc" into it with the literal index 0 and count 3, and protects it with `ProtectedMemory.Protect`. It then compares both calls against a local constant holding the SHA-256 digest in undashed hex. The file-hash theory holds the same SHA-256 digest a second time, this time in dashed form, as one of its `InlineData` rows. Its body creates a temp file, writes "abc" into it, calls `OSComputeHashFromFile` and deletes the file in a `finally`. The byte count 3 passed to `HashKeyValue` is also just the length of "abc", written as a number.

Nothing ties these copies together. If someone changes the sample text in one test and not the other, the expected digests silently describe different inputs. Adding a further key or file case means copying the buffer and temp-file boilerplate once more.

I want a small internal static class in the test namespace that owns the shared facts. It holds the input text as a `const` and the SHA-256 digest of that text as a `const`, in the dashed form the file hash produces. Because both are constants, the SHA-256 `InlineData` row can refer to the digest directly; attribute arguments accept constant fields.

The key-hash test gets the undashed form by calling `Replace("-", string.Empty)` on that constant. I prefer this to keeping two constants. The key-hash output is simply the same hex digits without separators, so deriving one from the other states that relationship instead of hiding it.

Two helpers take over the setup. The first builds the protected key: it allocates a buffer of the requested size, copies `Input` into it using `Input.Length` rather than a literal 3, and protects it. The size stays a parameter. `ProtectedMemory.Protect` needs a buffer whose length is a multiple of 16, and a caller may want a different block count later. The second helper writes given content to a temp file, hashes it with the requested algorithm, deletes the file in `finally`, and returns the hash string. With it, the theory body shrinks to one assertion.

I considered folding the missing-file test into the same helper, but it deliberately uses a path that does not exist. It also checks that `sHash` is reset from "alter Wert". That test is about the error path, not shared setup, so it stays as it is. The null-array test for `HashKeyValue` likewise stays untouched; its length argument is irrelevant when the array is null.

The assertions keep exactly their current strength. Take the key-hash test. Now it compares against the literal "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". After the change, "BA-78-16-BF-…-15-AD" with dashes stripped yields that same 64-character string, and the length argument is "abc".Length, which is 3. It is still asserted twice, so the check that a second call on the same protected key gives the same digest survives.

For the file theory with `SHA256`, the expected value is now the shared constant rather than an inline literal with the identical text. The helper performs the same write, hash and delete sequence, so the result compared is the one the old body produced. The MD5, SHA1, SHA384 and SHA512 rows keep their literals: each appears once, so there is nothing to share.

One thing to watch: the helper returns from inside `try`, and the `finally` still deletes the file before the value reaches the assertion. Cleanup is unchanged even when the hash call throws. No production code changes and no check is dropped; only the tests read more compactly.

@@ -7,18 +7,46 @@
 
 namespace Utilities.Security.Tests
 {
+    internal static class SecurityTestData
+    {
+        public const string Input = "abc";
+        public const string Sha256OfInput = "BA-78-16-BF-8F-01-CF-EA-41-41-40-DE-5D-AE-22-23-B0-03-61-A3-96-17-7A-9C-B4-10-FF-61-F2-00-15-AD";
+
+        public static byte[] ProtectedInput(int keySize)
+        {
+            byte[] key = new byte[keySize];
+            Encoding.ASCII.GetBytes(Input, 0, Input.Length, key, 0);
+            ProtectedMemory.Protect(key, MemoryProtectionScope.SameProcess);
+            return key;
+        }
+
+        public static string HashOfFile(string content, OSHash.HashAlgorithm algo)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, content);
+                string sHash = string.Empty;
+                OSHash.OSComputeHashFromFile(file, algo, ref sHash);
+                return sHash;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
     public class EnergieHashTests
     {
         [Fact]
         public void HashKeyValue_HashesProtectedKeyWithoutPaddingOnEveryCall()
         {
-            byte[] key = new byte[16];
-            Encoding.ASCII.GetBytes("abc", 0, 3, key, 0);
-            ProtectedMemory.Protect(key, MemoryProtectionScope.SameProcess);
+            byte[] key = SecurityTestData.ProtectedInput(16);
 
-            const string sha256OfAbc = "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD";
-            Assert.Equal(sha256OfAbc, EnergieHash.HashKeyValue(ref key, 3));
-            Assert.Equal(sha256OfAbc, EnergieHash.HashKeyValue(ref key, 3));
+            string sha256OfInput = SecurityTestData.Sha256OfInput.Replace("-", string.Empty);
+            Assert.Equal(sha256OfInput, EnergieHash.HashKeyValue(ref key, SecurityTestData.Input.Length));
+            Assert.Equal(sha256OfInput, EnergieHash.HashKeyValue(ref key, SecurityTestData.Input.Length));
         }
 
         [Fact]
@@ -34,23 +62,12 @@
         [Theory]
         [InlineData(OSHash.HashAlgorithm.MD5, "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72")]
         [InlineData(OSHash.HashAlgorithm.SHA1, "A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D")]
-        [InlineData(OSHash.HashAlgorithm.SHA256, "BA-78-16-BF-8F-01-CF-EA-41-41-40-DE-5D-AE-22-23-B0-03-61-A3-96-17-7A-9C-B4-10-FF-61-F2-00-15-AD")]
+        [InlineData(OSHash.HashAlgorithm.SHA256, SecurityTestData.Sha256OfInput)]
         [InlineData(OSHash.HashAlgorithm.SHA384, "CB-00-75-3F-45-A3-5E-8B-B5-A0-3D-69-9A-C6-50-07-27-2C-32-AB-0E-DE-D1-63-1A-8B-60-5A-43-FF-5B-ED-80-86-07-2B-A1-E7-CC-23-58-BA-EC-A1-34-C8-25-A7")]
         [InlineData(OSHash.HashAlgorithm.SHA512, "DD-AF-35-A1-93-61-7A-BA-CC-41-73-49-AE-20-41-31-12-E6-FA-4E-89-A9-7E-A2-0A-9E-EE-E6-4B-55-D3-9A-21-92-99-2A-27-4F-C1-A8-36-BA-3C-23-A3-FE-EB-BD-45-4D-44-23-64-3C-E8-0E-2A-9A-C9-4F-A5-4C-A4-9F")]
         public void OSComputeHashFromFile_GivesDigestOfFile(OSHash.HashAlgorithm algo, string expected)
         {
-            string file = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(file, "abc");
-                string sHash = string.Empty;
-                OSHash.OSComputeHashFromFile(file, algo, ref sHash);
-                Assert.Equal(expected, sHash);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Assert.Equal(expected, SecurityTestData.HashOfFile(SecurityTestData.Input, algo));
         }
 
         [Fact]
